Cancelling into-kiln for several kiln cars is slow today. The dialog closes after every successful cancellation, so the user has to reopen it and retype or rescan for each car. The dialog should stay open after a success, clear the input for the next car and show in its title how many cars have been cancelled so far. A car already cancelled in the same session should be refused without asking the service again. When the dialog closes by any route, the caller should get OK if at least one car was cancelled, so it still knows to refresh.

Today btnOK_Click trims the kiln car code, rejects an empty one, asks for confirmation and then calls CancelIntoKilnByKilnCar through DoAsync. On a Success status it shows "撤销成功。", sets DialogResult to OK and closes. On any other outcome it shows the service's message, or "撤销失败。" for a null result, and stays open. The dialog is built for exactly one car. Cancelling into-kiln is usually done for a whole batch of cars that were loaded by mistake or need reworking, and here each car costs a full open–scan–confirm–close round trip.

The parent production form creates this dialog with its current procedure ID. It probably shows it modally and reloads its data when the result is OK. That contract needs to survive: if the dialog stops closing on success, the caller must still learn that something changed.

The core of the change is that a success no longer closes the form. Instead the code is recorded in a session list kept in a new field, _cancelledKilnCars. After the "撤销成功。" message the text box is emptied and focused, ready for the next scan. Because btnOK is the AcceptButton, a user with a scanner can then scan, press Enter, confirm and repeat without touching the mouse. On failure, behaviour stays the same except that focus returns to the box, so the user can correct the code straight away.

Since the form no longer closes itself, the close paths have to carry the result. btnClose_Click currently sets DialogResult to Cancel unconditionally, and its comment says that means no record was undone. That stops being true once cars can be cancelled before the user presses Close. It will set OK when the session list is non-empty and Cancel otherwise. The title bar close button goes through a different path that would report Cancel regardless. So I override OnFormClosing and raise DialogResult to OK when anything was cancelled, then call the base implementation so any closing logic in DKFormBase still runs. Setting DialogResult during closing only stores the value that ShowDialog returns afterwards, so this is safe. With both paths covered, a session with no cancellations still returns Cancel exactly as before.

I considered keeping the one-car behaviour and adding a "continue" checkbox. That would need a new control and layout work in the designer half of this partial class. The only controls this code already uses are txtKilnCarCode, btnOK and btnClose. Batch use is the natural way to use this dialog anyway, and the single-car case still works: scan one car, then close, and the caller gets OK.

The user needs feedback on progress, and I have no label to put it in. The form title is already set in code in InitializeControls, so I move the title into a FORM_TITLE constant and add an UpdateTitle method. It shows just "撤销入窑" when nothing has been cancelled and "撤销入窑（已撤销N车）" otherwise. InitializeControls calls it, so the opening title is unchanged. The comment there, which claims the form always shows the same title, must be corrected. The field initializer for the list runs before the constructor body, so the list exists when InitializeControls runs. After a success I update the title only after the success message has been dismissed, so that message box still carries the previous title as its caption.

Staying open makes it easy to scan the same car twice. Within one dialog the procedure is fixed, so a code already in the session list has already been cancelled for this procedure. Sending it again would most likely only return a failure message from the service after a pointless confirmation. I check the list right after the empty check and warn with "窑车[code]已撤销入窑。", then refocus the box and return before the Yes/No prompt. The comparison is exact and ordinal on the trimmed code. Whether the service treats codes case-insensitively is something I would still have to check. Until then an exact match is the conservative choice, because a differently cased code simply goes to the service as it does now.

Callers may want to know which cars were affected, not only that something was. I expose the session list as a read-only CancelledKilnCarCodes property that returns a copy, so the dialog's own record cannot be changed from outside. The existing constructor call in the parent keeps compiling and behaving as before. It just also gets OK on close in the cases where it used to get OK on success.

Here is how two inputs behave. Say the user types "K01", confirms, and the service returns Success. Today the user sees "撤销成功。" and the form closes with OK. With the change, the same message appears, the box is empty and focused, the title reads "撤销入窑（已撤销1车）" and the form stays open. If the user then scans " K01 " again, trimming yields "K01", which is in the list. The user gets the "already cancelled" warning with no confirmation and no service call. Pressing Close now returns OK, where it used to return Cancel.

A user who opens the dialog and immediately closes it, by either route, still gets Cancel. An empty or all-space entry is still rejected before anything else. Declining the confirmation still sends nothing. Exceptions still go to ExceptionManager.HandleEventException, and a car is added to the list only after a confirmed Success, never on a null result or a failure status.

A test should check that a successful call leaves the form open with an empty box and the count in the title. It should check that a repeated code is refused without a service call. It should check that both Close and the title bar close return OK after one success and Cancel after none. It should also check that a failed call leaves the code in place and the count unchanged.

The header comment at the top of the class also describes the old single-car flow, and I rewrite it to match the session behaviour. The comment above the success branch gets the same treatment.

@@ -1,10 +1,13 @@
 /*
- * Cancels the into-kiln record of one kiln car for the given procedure. The user enters the kiln
- * car code and confirms, and btnOK_Click then calls CancelIntoKilnByKilnCar. The form closes with
- * OK only when the service reports success; otherwise it stays open with the service's message.
+ * Cancels the into-kiln records of kiln cars for the given procedure, one car at a time. The user
+ * enters a kiln car code and confirms, and btnOK_Click then calls CancelIntoKilnByKilnCar. After a
+ * success the box is cleared and the form stays open for the next car; a failure keeps the code in
+ * place with the service's message. When the form closes it returns OK if at least one car was
+ * cancelled in this session, and Cancel otherwise.
  * Because the designer makes btnOK the AcceptButton, pressing Enter runs the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly int _procedureID;
 
+        /// <summary>
+        /// 本次已撤销入窑的窑车
+        /// </summary>
+        private readonly List<string> _cancelledKilnCars = new List<string>();
+
+        /// <summary>
+        /// 窗体标题
+        /// </summary>
+        private const string FORM_TITLE = "撤销入窑";
+
         #endregion
 
         #region Constructor
@@ -42,6 +55,36 @@
             InitializeComponent();
             _procedureID = procedureID;
             InitializeControls();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 本次已撤销入窑的窑车编码
+        /// </summary>
+        public string[] CancelledKilnCarCodes
+        {
+            get { return _cancelledKilnCars.ToArray(); }
+        }
+
+        #endregion
+
+        #region Override Methods
+
+        /// <summary>
+        /// 关闭时返回结果
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with the title bar button would otherwise report Cancel even when cars were
+            // already cancelled, and the caller would not refresh.
+            if (_cancelledKilnCars.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -64,6 +107,14 @@
                     txtKilnCarCode.Focus();
                     return;
                 }
+                // A car already cancelled in this session would most likely only be rejected by the
+                // service, so it is caught before the confirmation.
+                if (_cancelledKilnCars.Contains(kilnCarCode))
+                {
+                    MessageBox.Show(string.Format("窑车[{0}]已撤销入窑。", kilnCarCode), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtKilnCarCode.Focus();
+                    return;
+                }
                 // Any answer other than Yes stops here with nothing sent to the service.
                 if (MessageBox.Show(string.Format("确定撤销窑车[{0}]的入窑吗？", kilnCarCode), this.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -72,17 +123,21 @@
                 }
 
                 ServiceResultEntity result = DoAsync(() => PMModuleProxy.Service.CancelIntoKilnByKilnCar(_procedureID, kilnCarCode));
-                // Only a Success status closes with OK. A failed cancellation leaves the code in
-                // place for another try.
+                // Only a Success status counts the car as cancelled. The form stays open with an
+                // empty box so the next car can be scanned; a failed cancellation leaves the code
+                // in place for another try.
                 if (result != null && result.Status == Constant.ServiceResultStatus.Success)
                 {
+                    _cancelledKilnCars.Add(kilnCarCode);
                     MessageBox.Show("撤销成功。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    UpdateTitle();
+                    txtKilnCarCode.Text = string.Empty;
+                    txtKilnCarCode.Focus();
                     return;
                 }
                 // A null result has no message, so a generic failure text is used.
                 MessageBox.Show(result == null ? "撤销失败。" : result.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtKilnCarCode.Focus();
             }
             catch (Exception ex)
             {
@@ -95,8 +150,9 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Cancel tells the caller that no record was undone.
-            DialogResult = DialogResult.Cancel;
+            // Cancel tells the caller that no record was undone; once any car has been cancelled
+            // in this session the caller gets OK so it can refresh.
+            DialogResult = _cancelledKilnCars.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
@@ -109,11 +165,23 @@
         /// </summary>
         private void InitializeControls()
         {
-            // The title is set here in code, so this form always shows the same title regardless
-            // of the caller.
-            Text = "撤销入窑";
+            // The title is set here in code, so it does not depend on the caller; it starts
+            // without a count because nothing has been cancelled yet.
+            UpdateTitle();
             btnOK.Text = ButtonText.BTN_OK;
             btnClose.Text = ButtonText.BTN_CLOSE;
+        }
+
+        /// <summary>
+        /// 更新标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The count of cars cancelled in this session is kept in the title so the user can
+            // see progress while scanning several cars.
+            Text = _cancelledKilnCars.Count == 0
+                ? FORM_TITLE
+                : string.Format("{0}（已撤销{1}车）", FORM_TITLE, _cancelledKilnCars.Count);
         }
 
         #endregion
